Reading a registry setting as anything other than a plain number or string quietly fails. Asking for an enum always returns the default, even when the value is stored as a name by SetValue or as a number. Asking for a nullable type always returns the default too. A DWORD or QWORD with its top bit set, read as an unsigned type, also comes back as the default, although the registry holds those as unsigned. Stored values that clearly fit the asked type should read back correctly. Only values that really do not convert should fall back to the default.

GetValue reads the raw object that RegistryKey.GetValue returns and passes it to Convert.ChangeType with the invariant culture. It catches FormatException, InvalidCastException and OverflowException and turns each one into the default. That is enough for strings and for ordinary signed numbers. It is not enough for three kinds of target type that callers can reasonably ask for. In all three the value in the registry is perfectly good, but it still reads as the default.

The first kind is enums. Convert.ChangeType does not convert into an enum type. Given a boxed int or a string, it throws InvalidCastException, and GetValue swallows that. So GetValue<LOG_LEVEL>(string.Empty, "LogLevel", LOG_LEVEL.INFO) returns LOG_LEVEL.INFO whatever is stored. A DWORD of 2 gives INFO, not (LOG_LEVEL)2. Writing with SetValue does not help either. RegistryKey.SetValue stores any value that is not an int, string, string array or byte array as its ToString() text, so an enum is stored as its member name. GetValue can never read that name back. The round trip through this class is broken for every enum.

The second kind is nullable types. Convert.ChangeType into Nullable<int> also throws InvalidCastException. So GetValue<int?>(..., null) yields null even when a DWORD of 5 is present. That makes a nullable default useless as a way to tell "not stored" from "stored".

The third kind is unsigned numbers. The registry keeps a DWORD as an unsigned 32-bit value, but RegistryKey.GetValue hands it back as an int. A QWORD comes back as a long. A DWORD of 0xFFFFFFFF arrives as -1, and Convert.ChangeType(-1, typeof(uint)) throws OverflowException. GetValue<uint> therefore returns the default for exactly the large values an unsigned type exists for. QWORDs read as ulong behave the same way.

I want to keep the shape of GetValue as it is: open the key, read the value, return the default when nothing is there, and otherwise convert. I will move the conversion into a private TryConvert that reports success and hands back the converted object. GetValue then casts that object to T. I prefer this to adding more catch clauses to GetValue. The enum path needs different calls and one more exception type, and keeping all of that in one helper leaves GetValue short. It also gives one place that decides what "does not convert" means.

TryConvert first looks through Nullable: it works with Nullable.GetUnderlyingType(type) when there is one, or the type itself. A boxed int unboxes to int? without trouble, so the cast to T in GetValue works for nullable types once the underlying conversion has been done. Next it fixes the sign of registry integers. An int asked for as uint or ulong is reinterpreted unchecked as uint. A long asked for as ulong is reinterpreted unchecked as ulong. Only the types the registry really uses for DWORD and QWORD are touched, and only when an unsigned target is asked for. Reading a DWORD as int or long goes on exactly as before, so callers that expect -1 for 0xFFFFFFFF as an int are not affected. The int LogLevel read and the string ServerURL read take the plain Convert.ChangeType path with the same arguments as today, so they return the same values.

Enums go to ConvertToEnum. A string is trimmed and parsed with Enum.Parse, ignoring case. That reads back the name SetValue stores, and it also accepts a hand-edited value in another case or a numeric string. An int, uint, long or ulong goes through Enum.ToObject, which covers a DWORD or QWORD set by hand. Anything else, such as a string array or a byte array, returns null, and TryConvert treats null as "does not convert". Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a numeric string out of range. So TryConvert catches ArgumentException alongside the three exceptions GetValue caught before, and all four lead to the default.

I considered rejecting enum numbers that are not defined members. I chose not to. A flags enum holds combinations that Enum.IsDefined rejects. Reading an int today also accepts any number, so accepting any number for an enum is the more consistent rule. I also considered changing SetValue to store enums as DWORDs, so that they would round-trip through the existing numeric path. That would change what lands in the registry for values that may already be stored by name. Reading both forms leaves stored data alone.

There are a few edge cases to settle. The reinterpretation gives uint 4294967295 for a DWORD of -1 and 4294967295 as ulong as well, not 18446744073709551615, because a DWORD has only 32 bits. Reading a DWORD as a nullable uint goes through the same step, since the target is taken after unwrapping Nullable. A string asked for as uint still goes through Convert.ChangeType, so "-1" still overflows and reads as the default. An empty or whitespace string asked for as an enum reads as the default rather than throwing. A REG_MULTI_SZ asked for as a string still throws InvalidCastException inside ChangeType and still yields the default.

The comments need updating. The file header currently says only that missing or unconvertible values read as the default. It should also say how unsigned, enum and nullable targets are read. SetValue's summary names only ints and strings. It should say that other values, enums included, are stored as their text, and that GetValue reads an enum back from that name. No other comment becomes wrong, and the LogLevel, LocalVersion, LanguageCulture and WorkingFolder properties keep their reads unchanged.

Here are two concrete cases. With a DWORD of 3 under LogLevel, GetValue<LOG_LEVEL>(string.Empty, "LogLevel", LOG_LEVEL.INFO) returns LOG_LEVEL.INFO today and (LOG_LEVEL)3 afterwards. With a DWORD of 0xFFFFFFFF under some name, GetValue<uint>(..., 7u) returns 7 today and 4294967295 afterwards, while GetValue<int>(..., 7) returns -1 both before and after.

Tests should write each value kind under a throwaway sub-key and read it back. They should cover: an enum written with SetValue and read by name; an enum stored as a DWORD; a lower-case name; an unknown name that gives the default; a nullable int with and without a stored value; and a DWORD of -1 read as int, as uint and as ulong. They should also confirm that a string that is not a number still reads as the default for int, so the existing fallback stays pinned.

@@ -2,7 +2,9 @@
  * Reads and writes the program's settings in the registry, under
  * HKEY_CURRENT_USER\Software\Quavilor\SUABnR2.0. A sub-key of "" names that key itself; other
  * sub-keys (such as "Setting") lie under it. A missing value, or one that does not convert to the
- * asked type, reads as the given default.
+ * asked type, reads as the given default. A DWORD or QWORD reads as unsigned when an unsigned type
+ * is asked for, an enum reads from its name or its number, and a nullable type reads as its
+ * underlying type.
  */
 using System;
 using System.Globalization;
@@ -93,28 +95,19 @@
                     return defaultValue;
                 }
 
-                try
-                {
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
+                object converted;
+                if (!TryConvert(value, typeof(T), out converted))
                 {
                     return defaultValue;
                 }
-                catch (InvalidCastException)
-                {
-                    return defaultValue;
-                }
-                catch (OverflowException)
-                {
-                    return defaultValue;
-                }
+                return (T)converted;
             }
         }
 
         /// <summary>
         /// Stores the value with the registry kind that its type implies (an int as a DWORD, a
-        /// string as a string).
+        /// string as a string). Any other value, an enum included, is stored as its text; GetValue
+        /// reads an enum back from that name.
         /// </summary>
         public static void SetValue<T>(string subKey, string name, T value)
         {
@@ -132,11 +125,74 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the registry to the asked type, or returns false when it
+        /// does not convert. A nullable type converts as its underlying type.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The registry hands a DWORD back as an int and a QWORD as a long, so a value with
+            // the top bit set reads as negative; an unsigned type gets the stored bits instead.
+            if (value is int && (target == typeof(uint) || target == typeof(ulong)))
+            {
+                value = unchecked((uint)(int)value);
+            }
+            else if (value is long && target == typeof(ulong))
+            {
+                value = unchecked((ulong)(long)value);
+            }
+
+            try
+            {
+                result = target.IsEnum
+                    ? ConvertToEnum(value, target)
+                    : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return result != null;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private static string GetKeyPath(string subKey)
         {
             return string.IsNullOrEmpty(subKey) ? RootKey : RootKey + @"\" + subKey;
         }
 
+        /// <summary>
+        /// Reads an enum from its name, as SetValue stores one, or from its number, as a DWORD or
+        /// QWORD holds it. Returns null for any other kind of value.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            if (value is int || value is uint || value is long || value is ulong)
+            {
+                return Enum.ToObject(enumType, value);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
